Storage fails badly when its scene setup is wrong. An item without a Rigidbody throws only after it has taken a slot; a free-slot count that is too high makes a pickup throw on every try; a missing store point parent or player gives a bare exception. We want clear console messages naming the storage and the item or setting at fault, including when there are no store points. A refused pickup must leave slots, item and that frame's pickup untouched, a wrong count should correct itself, and a stored item that lost its Rigidbody must still be removable.

The trouble in this class is less that it throws than when it throws. AddItem writes the item into storePointObjects, takes one off nullsOpen and moves the item to the store point, and only then reaches for the Rigidbody. If there is none, the exception arrives with the bookkeeping already done, and the rotation and hasPickedUp = true never happen. The storage believes it holds an item that it never finished storing.

Take a storage with three empty slots and a crate that has no Rigidbody. Under the present lines slot 0 holds the crate, nullsOpen goes from 3 to 2, the crate sits at the store point, and the call ends in a null or missing component exception. If the same crate is offered again in a later frame, it takes slot 1 as well, and then slot 2. With the check placed first, nullsOpen stays at 3, all three slots stay empty, the crate stays where it is, and the console names both the storage and the crate.

The second weakness is the count itself. Start adds the number of store points on top of whatever nullsOpen has in the inspector, and the comment there says so. With three points and an inspector value of 2, the count begins at 5. After three successful pickups it reads 2 while no slot is empty, so the nullsOpen > 0 test passes, IndexOf returns -1, and indexing with -1 throws. The decrement sits after that assignment, so the count stays at 2 and every later attempt fails the same way.

I could force nullsOpen to zero at the top of Start, and that would cure the inspector case. But the field is public, so anything can write to it later, and the failure would come back unchanged. Handling it where IndexOf reports no empty slot covers every way the count can drift too high. At that point the right value is known without any scan: no slot is empty, so it is 0. In the example the fourth pickup logs that nullsOpen is 2 while all 3 store points are taken, sets the count to 0, and the next removal brings it to 1, which is correct again. The starting count for a healthy scene does not change.

Both refusals belong before isColliding is set to true. That flag limits the storage to one accepted item per frame, and an item that is turned away has not been accepted. If the flag were set first, a bad item could use up the frame and block a good one that touches the storage at the same moment. Setting it after the two checks keeps the limit as it is for accepted items.

Start has its own blunt failure. With storePointParent unassigned, the first use of its transform throws, and neither array gets its proper size. I want an error that says which storage and which field, followed by a known state: two empty arrays and nullsOpen at 0. With that count AddItem turns down every item at its first condition, so one message at startup stands for the whole problem instead of a new failure at each pickup.

A parent that is assigned but has no children is different. It is legal, and today it silently gives a storage that can hold nothing. I make that a warning and let Start carry on as before, because someone may be halfway through building the scene. The count and the arrays come out the same as they do now.

Removal needs two different answers. If player is missing, there is nowhere to put the item, since the drop position is worked out from the player. Today that throws before anything changes, so the item remains stored, and I keep that result but replace the exception with an error naming the item and the field. I return at once instead of going on through the loop, because the cause is the same for every slot and one message is enough. I also leave player out of the startup checks: it may well be assigned after Start, and only the removal really depends on it.

If the stored item has lost its Rigidbody, refusing would be the wrong answer. The present lines move the item next to the player and then throw, so the slot is never cleared: the item lies on the floor and the storage still counts it as held. Refusing cleanly would also trap the slot for good, as the body is unlikely to come back. So the item is dropped, the slot is freed, nullsOpen goes up by one, and a warning explains that physics will not act on it. If it is offered to the storage again, the pickup check turns it away with its own message.

All the messages need the same opening, because a scene can hold several storages and a line that does not say which one is little help. One small private method builds that prefix from the object's name, and each log call passes this as context so that clicking the message selects the storage in the editor. I use LogError where something is refused or was wrong, and LogWarning where the code goes on and does what was asked.

ItemDetection calls both AddItem and RemoveItem with the game object of a collider, so both signatures stay void with the same parameter. Returning a bool would be possible, but nobody asks for the answer, and the message is what helps here. I also add no message when RemoveItem finds no matching slot, since that caller probably passes loose items as a matter of course and the console would fill with noise. The comment that promises IndexOf always finds a slot has to change too, because the code no longer relies on it.

Tests should pin state as well as the absence of an exception. A crate without a Rigidbody leaves the slot null, the count and its own position unchanged, and a valid crate offered in the same frame is still accepted. A count set too high drops to 0 on the first pickup that finds the storage full. Removal with no player keeps the item in its slot, and removal of an item whose body is gone clears the slot and raises the count by one. The ordinary path, with one store point and a crate that has a Rigidbody, must still put that crate in slot 0.

@@ -32,6 +32,21 @@
     /// </summary>
     private void Start()
     {
+        if (storePointParent == null)
+        {
+            Debug.LogError(Describe("storePointParent is not assigned, so no items can be stored."), this);
+            // No slots and a count of zero make AddItem turn every item down.
+            storePoints = new Transform[0];
+            storePointObjects = new GameObject[0];
+            nullsOpen = 0;
+            return;
+        }
+
+        if (storePointParent.transform.childCount == 0)
+        {
+            Debug.LogWarning(Describe("storePointParent '" + storePointParent.name + "' has no children, so there are no store points."), this);
+        }
+
         // There is one slot per child of storePointParent, all empty. nullsOpen grows by that
         // count on top of any inspector value.
         storePoints = new Transform[storePointParent.transform.childCount];
@@ -56,23 +71,40 @@
 
     public void AddItem(GameObject curOjbect)
     {
-        // nullsOpen must equal the number of empty slots. While it is above zero, IndexOf finds a
-        // real slot.
+        // nullsOpen should equal the number of empty slots. It can be set from outside, so a count
+        // that is too high is reported and corrected below.
         if (nullsOpen > 0 && enablePickup)
         {
             if (isColliding == false)
             {
-                isColliding = true;
+                //Refuse an unusable item before anything is changed for it.
+                Rigidbody itemBody = curOjbect.gameObject.GetComponent<Rigidbody>();
+                if (itemBody == null)
+                {
+                    Debug.LogError(Describe("cannot store '" + curOjbect.name + "': it has no Rigidbody."), this);
+                    return;
+                }
+
                 //Find the first empty slot in the array.
                 int index = System.Array.IndexOf(storePointObjects, null);
+                if (index < 0)
+                {
+                    Debug.LogError(Describe("cannot store '" + curOjbect.name + "': nullsOpen is " + nullsOpen
+                        + " but all " + storePointObjects.Length + " store points are taken. Resetting nullsOpen to 0."), this);
+                    nullsOpen = 0;
+                    return;
+                }
+
+                //Only an accepted item uses up this frame's pickup.
+                isColliding = true;
 
                 //Set the first null Store item to the current object.
                 storePointObjects[index] = curOjbect.gameObject;
                 nullsOpen -= 1;
 
                 curOjbect.gameObject.transform.position = storePoints[index].position;
-                // The item needs a Rigidbody. Kinematic keeps it fixed at the store point.
-                curOjbect.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                // Kinematic keeps the item fixed at the store point.
+                itemBody.isKinematic = true;
                 curOjbect.gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
 
                 hasPickedUp = true;
@@ -88,15 +120,39 @@
             {
                 if(storePointObjects[i] == curOjbect.gameObject)
                 {
+                    // The drop position depends on the player. Without one the item stays stored.
+                    if (player == null)
+                    {
+                        Debug.LogError(Describe("cannot remove '" + curOjbect.name + "': player is not assigned or was destroyed. The item stays stored."), this);
+                        return;
+                    }
+
                     // Drops the item 2 units along x and z from the player and hands it back to
                     // physics.
                     curOjbect.gameObject.transform.position = new Vector3(player.transform.position.x+2, player.transform.position.y, player.transform.position.z+2);
-                    curOjbect.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+                    Rigidbody itemBody = curOjbect.gameObject.GetComponent<Rigidbody>();
+                    if (itemBody != null)
+                    {
+                        itemBody.isKinematic = false;
+                    }
+                    else
+                    {
+                        // Still free the slot, or it would stay taken for good.
+                        Debug.LogWarning(Describe("removed '" + curOjbect.name + "', but it no longer has a Rigidbody, so physics will not act on it."), this);
+                    }
                     storePointObjects[i] = null;
                     nullsOpen += 1;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the name of this storage in front of a console message.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        return "Storage '" + name + "': " + problem;
     }
 
     /// <summary>
